The result panel always attaches itself to the main camera at a fixed distance of 20. A scene that draws its interface with a different camera cannot use it. If no camera is tagged as main, the panel silently ends up parentless at world z 20. The caller should be able to say which camera the panel follows and how far in front of it the panel sits. Existing calls that pass only the player and the fade should keep today's behaviour: the main camera and a distance of 20.

Today the panel object is created with `Make("Result", Camera.main != null ? Camera.main.gameObject : null)` and then given the local position (0, 0, 20). The camera and the depth are both fixed inside the builder. Everything else the panel needs, such as the player and the fade, comes in as parameters. The builder does not decide which camera renders the interface, yet it assumes that camera is whatever Unity reports as `Camera.main`. A scene that renders its interface through a second camera, or that has no MainCamera tag, has no way to correct that from outside.

The missing-camera case is handled, but only by falling back to no parent. The panel then sits at world (0, 0, 20) and no longer follows any camera. The comment above that line says so.

I want two optional parameters on `ResultPanel`. One is the camera to hang under, defaulting to null, which means "use the main camera". The other is the distance along that camera's local z axis, defaulting to 20. With those defaults, the existing call in GameScene, `ResultPanel(player, fade)`, still compiles and builds exactly the same object tree at exactly the same position. Nothing about the parts, the tweens or the fields set on `Result` depends on these two values. The only thing that moves is the panel object itself.

I considered an overload that takes the camera and the distance, with the two-argument form forwarding to it. I prefer optional parameters, because the file already keeps one builder per scene part and a second entry point would only be a thin shim. I also considered taking the camera's `GameObject` instead of a `Camera`. A `Camera` states the intent more clearly, and the fallback to `Camera.main` then has the same type on both sides.

The choice of camera goes into a small helper next to the other builders. It returns the given camera when it is not null and `Camera.main` otherwise. Unity's overloaded null check also treats a destroyed camera as missing, so a stale reference falls back to the main camera instead of parenting under a dead object. The caller then does the same null test as today on the chosen camera. If neither a given camera nor a main camera exists, the parent is null as before and `distance` becomes a world z. I mend the comment there, which currently speaks of "20" and "no main camera", so that it describes the new situation.

I do not clamp `distance` to the camera's clip planes. Doing so would change where the panel lands for any scene whose main camera has a far plane under 20, and existing callers should see no difference. The file header also says the "Result" object is made under the main camera, and the method's own comment says nothing about where it hangs. I update the header and give the method comment a line naming both parameters and their defaults.

Some examples show the effect. With `ResultPanel(player, fade)` and a main camera present, the panel's parent is the main camera's object and its local position is (0, 0, 20), the same as today. With `ResultPanel(player, fade, uiCamera, 10)`, the panel's parent becomes `uiCamera`'s object and its local position (0, 0, 10), whatever `Camera.main` is. With `ResultPanel(player, fade, null, 15)` in a scene without a main camera, the parent is null and the panel sits at world (0, 0, 15). Previously the only possible outcome in that scene was world (0, 0, 20).

A test should build the panel with an explicit camera that is not tagged MainCamera and check that the "Result" object's parent is that camera's transform and that its local z equals the distance passed. It should also check that a plain two-argument call still parents under `Camera.main` at z 20. The tests already use the scene helpers from outside, so this probably fits alongside them.

@@ -1,7 +1,8 @@
 /*
  * Builds GameScene's result panel and returns its Result component with the fields it reads filled
  * in. Every part is built under a root that has no parent yet. Then the "Result" object is made
- * under the main camera, the root is moved under it, and Result is added and wired through public
+ * under the camera the caller passes (the main camera when none is passed), at the distance the
+ * caller asks for, the root is moved under it, and Result is added and wired through public
  * fields or by name with Set. Rows, buttons and the distance bonus start off to the side or at
  * zero scale, and the tween controllers that bring them in are handed over disabled.
  */
@@ -13,7 +14,9 @@
 	{
 		// The result panel inside GameScene (Result with ResultStar, ResultTips, ReviewDialog, marks, fireworks).
 		// Its parts are made before the object of Result, so that their Start runs before Result.Start hides the panel.
-		public static Result ResultPanel(Player player, Fade fade)
+		// The panel hangs under camera, or under the main camera when camera is null, distance ahead
+		// along that camera's local z axis; the defaults keep the main camera and 20.
+		public static Result ResultPanel(Player player, Fade fade, Camera camera = null, float distance = 20)
 		{
 			// Every part hangs under this root, so moving it under the panel later carries them
 			// all at once.
@@ -106,10 +109,11 @@
 			line.transform.localPosition = new Vector3(130, -25, 0);
 
 			// The panel goes with the camera.
-			var panel = Make("Result", Camera.main != null ? Camera.main.gameObject : null);
-			// Under the camera this is 20 along its local z axis; with no main camera, null is
-			// given as the parent instead.
-			panel.transform.localPosition = new Vector3(0, 0, 20);
+			var panelCamera = PanelCamera(camera);
+			var panel = Make("Result", panelCamera != null ? panelCamera.gameObject : null);
+			// Under the camera this is distance along its local z axis; with no camera given and
+			// no main camera, null is given as the parent instead and distance is a world z.
+			panel.transform.localPosition = new Vector3(0, 0, distance);
 			root.transform.parent = panel.transform;
 			root.transform.localPosition = Vector3.zero;
 			var result = panel.AddComponent<Result>();
@@ -162,6 +166,14 @@
 			return result;
 		}
 
+		// The camera the panel hangs under: the one given, or else the main camera, which may
+		// itself be null when the scene has none tagged MainCamera.
+		static Camera PanelCamera(Camera camera)
+		{
+			// Unity's own null check also treats a destroyed camera as missing.
+			return camera != null ? camera : Camera.main;
+		}
+
 		// A sprite with its tk2dSpriteController.
 		static tk2dSpriteController SpriteCtl(string name, GameObject parent, string spriteName)
 		{
